Today the state machine always waits for exactly two animation completions, each with a fixed five-second limit, before it restores the entity. Designers cannot tune this per entity. A single-clip reaction still waits for a second completion, and a long sequence gets cut short. When no Animations are set, the sequence probably just stalls for the timeouts before recovering. The number of completions to await and the per-completion timeout should be settable on the state machine, with today's behaviour as the default. An empty animation list should restore the entity immediately.

The Animate state pauses the target, which is the parent if there is one and the owner otherwise. It deactivates the interaction and records TriedHitting when a situation is present. It then plays Animations, as a frozen overload on agent sprites or as a plain sprite animation otherwise. After that it yields Wait.ForMessage<AnimationCompleteMessage>(target, 5f), then Wait.NextFrame, then a second ForMessage with the same 5f timeout. Only then does it remove the overload, unpause, reactivate the interaction and heal the owner. The two waits and the 5f literal are baked into the state, so every entity that uses this machine gets exactly that rhythm.

That rhythm only fits one shape of content. If a designer configures a single clip, the second wait probably never sees a completion. It runs out its five seconds, and the creature stays frozen long after the reaction has visibly finished. If the sequence has more parts, or a clip longer than about ten seconds, the machine gives up early and strips the overload mid-animation. Nothing on the component lets anyone fix either case short of changing code.

The empty case is the worst. Animations defaults to an empty array. With nothing in it, the current code still hands an empty list to PlayAnimationOverload or PlaySpriteAnimation and then waits twice. Nothing is playing, so no completion message probably ever comes. With the default list, a FatalDamageMessage therefore leaves the entity paused for roughly ten seconds, the two 5f timeouts plus a frame, before it recovers and heals.

I want two new public fields next to Animations. CompletionsToAwait defaults to 2 and CompletionTimeout defaults to 5f, so anything already set up keeps behaving the same. State machine fields are what gets serialized and shown in the editor here. New fields with initializers should probably deserialize to those defaults for existing assets, which still has to be checked against the serializer in use. The two yields become a loop over CompletionsToAwait. A Wait.NextFrame goes before every wait except the first, which reproduces the present ForMessage, NextFrame, ForMessage order exactly when the count is 2.

I considered an alternative the code itself suggests. Counting Animations.Length and awaiting one completion per entry looks tempting. I do not know whether an overload or sprite animation sends one AnimationCompleteMessage per clip or one for the whole sequence. The present code already waits twice without tying that to the list length, so deriving the count from the list would be a guess. An explicit count keeps the decision with the person who knows the content. I also keep the frame gap between waits rather than dropping it. It is probably there so that a completion sent in the same frame as the previous one is not consumed twice, and removing it would change timing for existing setups.

The playing and the waiting both move inside a check on Animations.IsDefaultOrEmpty. That check also covers a default, uninitialised array, which can occur if a serialized asset left the field null. When there is nothing to play, the state skips the play call, the waits and RemoveAnimationOverload, since no overload was applied. Everything else still runs in the same order as before: pausing, interaction handling, TriedHitting, unpausing, reactivating and the heal on Entity. RemoveAnimationOverload stays inside the non-empty branch for both sprite kinds, matching the current unconditional call whenever something was played. The "Agent sprites get a frozen overload" comment grows to cover the empty case. The "Two completions are awaited" comment becomes false, so it is rewritten in terms of the new fields. The header summary also gets a clause for both.

There are a few edge cases. A CompletionsToAwait of zero or below makes the loop run no times. The overload is then removed right after being played, which is a legitimate "fire and forget the freeze" choice rather than an error. I do not clamp CompletionTimeout. What ForMessage does with a zero or negative timeout belongs to the Wait type, and guarding it here would invent semantics. The owner-versus-target heal stays as it is, because this change is about pacing, not about who recovers.

Two examples. With Animations holding one clip and defaults untouched, both the old and the new code play it, wait up to 5 seconds, skip a frame and wait up to 5 seconds again. If that clip completes once, the total hold is the clip's length plus a frame plus five seconds. With CompletionsToAwait set to 1, the new code removes the overload as soon as that single completion arrives. With Animations empty, the old code waits out both timeouts, about ten seconds, before unpausing. The new code unpauses, reactivates the interaction and heals within the same Animate step.

A test should pin down four things. With default fields, the yielded sequence is ForMessage with 5f, NextFrame, then ForMessage with 5f. With CompletionsToAwait of 3 and CompletionTimeout of 2f, it is three waits with 2f separated by two NextFrame yields. With empty Animations, the state goes straight to WaitUntil with no waits, no play call and the owner healed to MaxHealth. Across all three, TriedHitting is still recorded when a situation exists.

@@ -1,7 +1,8 @@
 /*
  * When a FatalDamageMessage arrives, Animate pauses the parent entity, or the owner when there is
  * no parent. It deactivates the interaction target, records TriedHitting for its situation's
- * character and plays Animations. It then restores the entity and the interaction, fully heals the
+ * character and plays Animations, if any, awaiting CompletionsToAwait completions with
+ * CompletionTimeout seconds each. It then restores the entity and the interaction, fully heals the
  * owner and returns to WaitUntil.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 public class PauseAgentAndAnimateStateMachine : CutsceneStateMachine
 {
     public ImmutableArray<string> Animations = [];
+
+    /// <summary>
+    /// How many AnimationCompleteMessage to await on the animated entity, one frame apart,
+    /// before its overload is removed. Zero or less removes it right after playing.
+    /// </summary>
+    public int CompletionsToAwait = 2;
+
+    /// <summary>
+    /// Seconds to wait for each completion before giving up on it.
+    /// </summary>
+    public float CompletionTimeout = 5f;
 
     public PauseAgentAndAnimateStateMachine()
     {
@@ -53,23 +65,33 @@
         }
 
         // Agent sprites get a frozen overload. Other sprites play Animations as a plain sprite
-        // animation.
-        if (target.HasAgentSprite())
+        // animation. With no Animations there is nothing to play or await, so the entity is
+        // restored at once instead of waiting out every timeout.
+        if (!Animations.IsDefaultOrEmpty)
         {
-            target.PlayAnimationOverload(Animations, AnimationOverloadProperties.Freeze);
+            if (target.HasAgentSprite())
+            {
+                target.PlayAnimationOverload(Animations, AnimationOverloadProperties.Freeze);
+            }
+            else
+            {
+                target.PlaySpriteAnimation(Animations);
+            }
+
+            // CompletionsToAwait completions are awaited one frame apart, each giving up after
+            // CompletionTimeout seconds, before the overload is removed.
+            for (int i = 0; i < CompletionsToAwait; i++)
+            {
+                if (i > 0)
+                {
+                    yield return Wait.NextFrame;
+                }
+
+                yield return Wait.ForMessage<AnimationCompleteMessage>(target, CompletionTimeout);
+            }
+
+            target.RemoveAnimationOverload();
         }
-        else
-        {
-            target.PlaySpriteAnimation(Animations);
-        }
-
-        // Two completions are awaited one frame apart, each giving up after 5 seconds, before the
-        // overload is removed.
-        yield return Wait.ForMessage<AnimationCompleteMessage>(target, 5f);
-        yield return Wait.NextFrame;
-
-        yield return Wait.ForMessage<AnimationCompleteMessage>(target, 5f);
-        target.RemoveAnimationOverload();
         
         target.UnpauseAgent();
 
